Callers who need one notification by its code must walk the raw list returned from getNotifications themselves and cast each entry. The wrapper should offer a lookup by code that returns the matching notification or nothing, without creating an empty list as a side effect.

Today the only public way to reach this wrapper's list is getNotifications, which creates an ArrayList on first use and hands back the live list. The list is a raw java.util.List, and its element type is known only through the Signature attribute. So every caller that wants a particular entry has to iterate, cast each element to NotificationType and compare codes itself. Callers already fetch entries this way, for example casting get(0) and reading getCode(). Finding an entry by its code is the natural next need for a list of notifications, and it belongs on the wrapper that owns the list.

I want the lookup to read the field directly, not go through getNotifications. Going through the getter would allocate an empty ArrayList just to answer "not found". That changes the object's state, and it changes what JAXB later sees in the field. Checking for null first keeps a fresh NotificationsType untouched. I also prefer returning the first match, or null, over throwing. A missing code is an ordinary outcome, and null fits the file's existing habit of leaving the field null until it is needed. The comparison uses string.Equals(code, ...), which tolerates a null code on either side. A lookup for null therefore finds an entry whose code is null instead of failing.

Edge cases: the raw list can hold null entries, because nothing stops a caller from adding one. I skip those rather than dereference them. If several entries share a code, the first in list order wins, matching how the Notification elements are ordered on the wire. The header comment describes how callers use the list, so it gets a sentence about the lookup and about the lookup not creating the list.

Examples: on a new wrapper, asking for "N1" today means calling getNotifications(), which leaves an empty list in the field, and scanning it by hand. With the lookup it returns null and the field stays null. After adding one notification with code "N1", asking for "N1" returns that same instance, and asking for "N2" returns null. A test should pin down all three results, plus the field staying null after a lookup on a fresh object.

@@ -2,6 +2,7 @@
  * Wraps a list of NotificationType items for JAXB binding, and each list entry becomes one
  * repeated Notification element. The list is created lazily and there is no setter. Callers fill
  * it by adding to the list returned from getNotifications, and JAXB reads it from the field.
+ * findNotification looks up an entry by its code and never creates the list itself.
  */
 using System;
 using ikvm.@internal;
@@ -30,6 +31,26 @@
 				notifications = new ArrayList();
 			}
 			return notifications;
+		}
+
+		// Returns the first entry whose code equals the given one, or null when none matches.
+		// Reads the field directly, so a lookup on an empty wrapper leaves it null.
+		public virtual NotificationType findNotification(string code)
+		{
+			if (notifications == null)
+			{
+				return null;
+			}
+			Iterator iterator = notifications.iterator();
+			while (iterator.hasNext())
+			{
+				NotificationType notification = (NotificationType)iterator.next();
+				if (notification != null && string.Equals(code, notification.getCode()))
+				{
+					return notification;
+				}
+			}
+			return null;
 		}
 
 		public NotificationsType()
